The Needlefan always fires exactly five needles in a fixed 15-degree fan. The count and spacing are hard-wired in several places, and the angle table is a static array filled by whichever instance wakes first. That makes it impossible to build a narrower, wider or denser variant from the same component. It also lets one instance's setup silently decide the angles for all the others. Designers should be able to set the needle count and the spacing per object in the inspector. The current prefab must keep firing the same five needles at 0, ±15 and ±30 degrees.

Today the fan shape is spread across the class as the literal 5 and a static float table. Awake fills itsEmitterAngle with 0, 15, -15, 30 and -30, but only when the static reference is still null. Start sizes itsEmitter and itsEmitterMotor as arrays of 5 and clones the FireEmitter template in a loop that runs while i<5. FireSequence walks the motors and emitters with theIndex<5. Four separate constants therefore have to agree, plus a table whose length has to match them. None of it can be changed without editing code.

The static table is the more awkward part. Because the table is static and filled once, any change to the angles has to happen in the first instance to wake. It then applies to every Needlefan in the scene. There is no way for two instances to differ. The obvious gap is that a designer cannot make a three-needle or seven-needle variant, or a tight 8-degree fan, without a new class.

I want two public inspector fields on the component: needleCount, defaulting to 5, and fanStep, defaulting to 15 degrees. Each instance builds its own angle table in Awake from those values. The table stops being static and becomes a plain instance field. I also keep a private itsNeedleCount, which is the clamped value the rest of the class uses, so that every loop and array size reads from one place.

The angle ordering has to reproduce the current table exactly for the defaults. Index 0 is the template and gets 0. After that, odd indices open to the positive side and even indices to the negative side, each pair one step wider than the one before. I compute a ring number as (index + 1) / 2 in integer division and a side of +1 for odd and -1 for even, and multiply ring, side and step. For index 1 that gives ring 1, side +1, so 15. Index 2 gives ring 1, side -1, so -15. Index 3 gives 30 and index 4 gives -30. That matches the old table value for value. Index 0 gives -1 times 0 times 15, which is zero. It is never passed to SetRotation anyway, so the template keeps its own rotation as the existing doc comment says.

I considered just making the static table public and letting callers overwrite it, since the code already hints at a table-driven design. That would keep the shared-state problem and still force the length to match the hard-coded 5. I also considered exposing the raw angle array in the inspector. That pushes the job of keeping it symmetric and consistently ordered onto whoever edits the prefab, and it makes a count change mean retyping every angle. A count plus a step keeps the fan symmetric by construction and stays readable.

The generator is a small private static helper that takes the count and step and returns the array. It depends on nothing but its arguments, and it can be checked in isolation. It sits just before Start. Awake calls it after clamping the count.

For edge cases, needleCount below 1 would leave Start trying to write element 0 of an empty array, so I clamp it with Mathf.Max(1, needleCount). A count of 1 fires only the template with no clones. An even count such as 4 gives 0, 15, -15, 30, which is lopsided by one needle toward the positive side. That follows naturally from the ordering, and the field comment says so. A negative fanStep simply mirrors the fan, which is harmless. A step of 0 stacks every needle on the template's heading, also harmless.

The level handling in Start keeps its current logic. It still sets minEmission and maxEmission on the template before cloning, and only when the level is above 1. The comment there talks about "the four clones", which is no longer true in general, so I reword it to say every clone. The file header also describes five needles, cloning four times and a static table filled by the first instance to wake. All three statements become false and get rewritten.

FireSequence's per-emitter body stays as it is: it starts each motor's ParticleStart coroutine and emits one particle with velocity 100, size 0.70 and energy 0.27. Only the loop bound changes to itsNeedleCount. The 0.49 s lockout and GetStatus are untouched.

GetActionRange keeps reporting an AngularReach of 30. That value is probably a targeting hint read elsewhere rather than something derived from the fan. Tying it to fanStep would change AI behaviour for the default prefab, which the task does not ask for. The armament id, display name and WreckToLevel stay as they are. The existing lookup of this component by type with the name "Needlefan" keeps working, because the class name and its public overrides do not change. The two new public fields are additive. Existing prefabs that were saved without them deserialize to the field initializers, 5 and 15, so they behave as before.

For tests, the helper should be pinned. With 5 and 15 it must give 0, 15, -15, 30, -30. With 3 and 10 it must give 0, 10, -10. With 1 it must give a single 0. In play mode, two Needlefans in one scene with different needleCount values should each build their own emitters: one with 3 children named FireEmitter-derived clones plus template, the other with 7. Changing one must not affect the other, which the old static table could not guarantee.

@@ -1,8 +1,9 @@
 /*
- * Fires a one-shot fan of five particle needles per trigger press, then ignores presses for 0.49
- * s. Start takes the FireEmitter child as emitter 0 and clones it four times, turning each clone's
- * motor to a fixed angle. FireSequence then starts every motor and emits one particle from each
- * emitter. The angle table is static and is filled by the first instance to wake.
+ * Fires a one-shot fan of particle needles (five by default) per trigger press, then ignores
+ * presses for 0.49 s. Start takes the FireEmitter child as emitter 0 and clones it once for each
+ * further needle, turning each clone's motor to its fan angle. FireSequence then starts every
+ * motor and emits one particle from each emitter. Each instance builds its own angle table in
+ * Awake from needleCount and fanStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,23 @@
 public class ArmNeedlefanAction : ArmamentAction
 {
 	/// <summary>
-	/// These are angles by emitter index: 0, 15, -15, 30 and -30. Index 0 is never passed to
-	/// SetRotation, so the template keeps its own rotation.
+	/// Number of needles per shot, including the FireEmitter template. Values below 1 are treated
+	/// as 1. An even count leaves one more needle on the positive side.
 	/// </summary>
-	private static float[] itsEmitterAngle = null;
+	public int needleCount = 5;
+	/// <summary>
+	/// Angle in degrees between neighbouring needles on the same side of the fan.
+	/// </summary>
+	public float fanStep = 15f;
+
+	/// <summary>
+	/// These are angles by emitter index. Odd indices open to the positive side and even indices
+	/// to the negative side, each pair one fanStep wider than the last, so the defaults give 0, 15,
+	/// -15, 30 and -30. Index 0 is never passed to SetRotation, so the template keeps its own
+	/// rotation.
+	/// </summary>
+	private float[] itsEmitterAngle;
+	private int itsNeedleCount;
 
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
@@ -25,10 +39,8 @@
 
 	public override void Awake()
 	{
-		if(itsEmitterAngle == null){
-			itsEmitterAngle = new float[5];
-			itsEmitterAngle[0] = 0f;	itsEmitterAngle[1] = 15f;	itsEmitterAngle[2] = -15f;	itsEmitterAngle[3] = 30f;	itsEmitterAngle[4] = -30f;
-		}
+		itsNeedleCount = Mathf.Max(1, needleCount);
+		itsEmitterAngle = BuildFanAngles(itsNeedleCount, fanStep);
 		itsTransform = transform;
 		itsAudioSource = audio;
 		itsEmitPosition = Vector3.up * -1.5f;
@@ -36,10 +48,26 @@
 		isFireActive = false;
 	}
 
+	/// <summary>
+	/// Builds the angle for each emitter index: 0 for the template, then +step, -step, +2*step,
+	/// -2*step and so on.
+	/// </summary>
+	private static float[] BuildFanAngles(int theCount, float theStep)
+	{
+		float[] theAngles = new float[theCount];
+		int theIndex;
+		for(theIndex=0;theIndex<theCount;theIndex++){
+			int theRing = (theIndex + 1) / 2;
+			float theSide = (theIndex % 2 == 1) ? 1f : -1f;
+			theAngles[theIndex] = theSide * theRing * theStep;
+		}
+		return theAngles;
+	}
+
 	public override void Start()
 	{
-		itsEmitter = new ParticleEmitter[5];
-		itsEmitterMotor = new ParticleEmitterMotor[5];
+		itsEmitter = new ParticleEmitter[itsNeedleCount];
+		itsEmitterMotor = new ParticleEmitterMotor[itsNeedleCount];
 		Transform itsEmitterTransform = itsTransform.Find("FireEmitter");
 		GameObject itsEmitterTemplate = itsEmitterTransform.gameObject;
 		itsEmitter[0] = itsEmitterTransform.particleEmitter;
@@ -49,13 +77,13 @@
 		ParticleEmitter itsEmitterFirst = itsEmitter[0];
 		int itsHeadLevel = GetRuntimeLevel();
 		// Emission counts are set only for levels above 1, and on the template before cloning, so
-		// the four clones carry the same values. For example, level 3 gives min and max emission
+		// every clone carries the same values. For example, level 3 gives min and max emission
 		// of 3.
 		if(1 < itsHeadLevel){
 			itsEmitterFirst.maxEmission = itsHeadLevel;
 			itsEmitterFirst.minEmission = itsHeadLevel;
 		}
-		for(int i=1;i<5;i++){
+		for(int i=1;i<itsNeedleCount;i++){
 			itsEmitter[i] = ((GameObject)Instantiate(itsEmitterTemplate, itsTemplatePosition, itsTemplateRotation)).particleEmitter;
 			// Parenting the clones keeps them moving with this object.
 			itsEmitter[i].transform.parent = itsTransform;
@@ -73,7 +101,7 @@
 		int theIndex;
 		isFireActive = true;
 		if(itsAudioSource){ itsAudioSource.Play(); }
-		for(theIndex=0;theIndex<5;theIndex++){
+		for(theIndex=0;theIndex<itsNeedleCount;theIndex++){
 			// Each motor runs its ParticleStart coroutine on its own component.
 			itsEmitterMotor[theIndex].StartCoroutine(itsEmitterMotor[theIndex].ParticleStart());
 			// Each emitter releases one particle with upward velocity 100, size 0.70 and energy
